Filling in a membership card request today means creating a separate small object for nearly every piece of text, then nesting fields, payload and request model by hand. The text wrappers are near-identical classes with nothing in common, so no code can treat them alike.

Callers should be able to supply a member's card details as plain values in one flat object and get back the complete nested request. A detail that is not supplied should stay unset in the request. The JSON keys and nesting must not change, and code that builds or reads the existing objects directly must keep working.

The request is deeply nested for what it carries. A member's number is a string, but to reach the request it goes into a MemberId, which goes into Fields, which goes into Payload, then RequestModel, then MembershipRequest. None of these classes helps with the assembly; they are only property bags. Whoever wants a card has to know the whole nesting and reproduce it.

The wrappers make this worse. TierName, ExpirationDate, MemberId, MemberName, ProgramName, AwardMiles, ExpiringMiles, StatusMiles, QualifingSegments and ExpirationDateOfCard each declare their own string property called value and nothing else. Ten classes have the same shape, but the compiler sees no relation between them. A helper that puts text into a wrapper would have to be written ten times, or use reflection.

The view model for the digital membership card shows the effect: it creates a MemberId, MemberName, ProgramPoints, AwardMiles and StatusMiles one at a time, each just to hold a value it already has. It also reads value back from a tier name. So both the object initialiser style and the plain read of value have to keep compiling.

The wrapper classes themselves have to stay. Each one serialises as an object holding value, and the receiving service probably depends on that. Turning the properties into bare strings would be tidier in C# but would change the JSON. A custom converter on string properties could preserve the JSON, but it would break every caller that assigns a MemberId or an AwardMiles. The nesting therefore stays as the wire shape, and I put a flat way in beside it.

First I give the ten text wrappers a common abstract base, CardText, that declares value once. Json.NET includes inherited public properties, so a MemberId still serialises under the single key value. The initialiser new MemberId { value = "A1" } still compiles, because the property is public on the base with the same type and casing. The concrete names remain distinct types, so a MemberName still cannot be assigned where a MemberId is expected.

ProgramPoints stays outside that base, because its value is an int. I considered a generic base over the value type to cover it as well, but it would serve exactly one class and make the ten text declarations noisier. Creating it directly in the one place where it is needed is simpler.

With the base in place, one small generic method can create any text wrapper: CardText.Of takes a string and returns the requested wrapper type, or null when the string is null. The constraint to CardText with a parameterless constructor makes it a plain typed assignment to value. I keep it internal, since outside callers either fill in the flat object or construct wrappers as they already do.

The flat object is MembershipCardDetails, with one plain property per leaf of the request. I prefer it to a factory method with a long parameter list. Most of the values are strings, so two swapped arguments, say the award miles and the status miles, would compile and print the wrong figure on the card. Named properties make that mistake visible at the call site. MembershipRequest.FromDetails then does the nesting, and leaves the content of fields to Fields, which knows its own properties.

As an example, take a member number "A1" with no expiring miles. Under the present classes the caller writes new MemberId { value = "A1" }, sets it on a Fields, and wraps that three more times; the member part serialises as {"value":"A1"}, and the untouched expiringMiles is null. Under the new code the caller sets MemberId = "A1" on the details and calls FromDetails. The resulting Fields holds a MemberId whose value is "A1", so that part of the JSON is again {"value":"A1"}, and expiringMiles is null because Of received null.

The null rule deserves care. There are two possible results for missing text: no wrapper at all, or a wrapper with a null value. I choose no wrapper, because that is what a Fields property holds today when nobody assigns it. It does differ from writing new MemberId { value = null }, which serialises as an object with a null inside. A caller that moves over and can have a null member number should know this, so the comment on the details class says so. An empty string is different: it is text the caller supplied, so it gets a wrapper with value "".

The same rule should apply to the points, and a plain int could not express it, because zero is a legitimate balance. So ProgramPoints on the details is a nullable int. With 0 the request holds a ProgramPoints whose value is 0; with nothing set the property stays null. Callers holding an ordinary int can assign it without a cast. AvailablePasses stays a plain int, because the request model already holds it as one and an unset value is 0 either way.

I also avoid adding interpretation. The flat object keeps IsPersonalized as a string, because the request property is a string and I have no basis for choosing the spelling a bool should turn into. The miles go through as given: the view model appends " Miles" and formats the number itself, and doing any of that here would either duplicate the suffix or change the text. The two expiry dates also remain two separate properties, since they fill two separate keys and nothing says they must agree.

Misspellings and mixed casing such as qualifingSegments, projectName and Firstname stay as they are on the wire types, because the casing determines the JSON key. On the flat class casing has no such effect, so I use PascalCase throughout, but I keep the spellings so the mapping is easy to follow. The flat class is never meant to be serialised itself, and the header comment describes it as the plain counterpart of the request.

A test should pin the JSON first: build one request by hand, build the same one through FromDetails with a distinct text in every property, and compare the serialised strings. Distinct texts matter, because a swap between the two expiry dates or between the kinds of miles would otherwise pass. A second test should leave everything unset and check that each wrapper is null while the project info, request model, payload and fields objects still exist. A third should check that points of 0 and an empty member name both survive as wrappers. Moving the view model onto the flat object can follow separately, since its present code keeps compiling.

@@ -4,6 +4,8 @@
  * is a small class with a single value property, so it serialises as an object holding value
  * rather than as a bare value. MembershipCardResponse returns the download link, the platform URLs
  * and template IDs, and generic status and error fields.
+ * MembershipCardDetails is the flat, plain-valued counterpart of the request. It is not sent
+ * itself; MembershipRequest.FromDetails nests it into the shape that is.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,8 +16,24 @@
     /// Wraps the tier text in a value object, while the name parts in ProjectInfo stay plain
     /// strings.
     /// </summary>
-    public class TierName
-    {
+    public class TierName : CardText
+    {
+    }
+
+    /// <summary>
+    /// Base of every wrapper that holds one piece of text. The derived classes stay separate types
+    /// so that one kind of text cannot be assigned in place of another.
+    /// </summary>
+    public abstract class CardText
+    {
+        /// <summary>
+        /// Wraps the text, or returns null for null text so that the property stays unset.
+        /// </summary>
+        internal static T Of<T>(string text) where T : CardText, new()
+        {
+            return text == null ? null : new T { value = text };
+        }
+
         public string value { get; set; }
     }
 
@@ -34,14 +52,12 @@
         public string Name { get; set; }
     }
 
-    public class ExpirationDate
-    {
-        public string value { get; set; }
-    }
-
-    public class MemberId
-    {
-        public string value { get; set; }
+    public class ExpirationDate : CardText
+    {
+    }
+
+    public class MemberId : CardText
+    {
     }
 
     public class ProgramPoints
@@ -52,34 +68,28 @@
         public int value { get; set; }
     }
 
-    public class MemberName
-    {
-        public string value { get; set; }
-    }
-
-    public class ProgramName
-    {
-        public string value { get; set; }
-    }
-
-    public class AwardMiles
-    {
-        public string value { get; set; }
-    }
-
-    public class ExpiringMiles
-    {
-        public string value { get; set; }
-    }
-
-    public class StatusMiles
-    {
-        public string value { get; set; }
-    }
-
-    public class QualifingSegments
-    {
-        public string value { get; set; }
+    public class MemberName : CardText
+    {
+    }
+
+    public class ProgramName : CardText
+    {
+    }
+
+    public class AwardMiles : CardText
+    {
+    }
+
+    public class ExpiringMiles : CardText
+    {
+    }
+
+    public class StatusMiles : CardText
+    {
+    }
+
+    public class QualifingSegments : CardText
+    {
     }
 
     public class Fields
@@ -100,6 +110,25 @@
         public AwardMiles awardMiles { get; set; }
         public StatusMiles statusMiles { get; set; }
         public QualifingSegments qualifingSegments { get; set; }
+
+        internal static Fields FromDetails(MembershipCardDetails details)
+        {
+            return new Fields
+            {
+                MemberId = CardText.Of<MemberId>(details.MemberId),
+                MemberName = CardText.Of<MemberName>(details.MemberName),
+                ProgramName = CardText.Of<ProgramName>(details.ProgramName),
+                expirationDateOnCard = CardText.Of<ExpirationDate>(details.ExpirationDateOnCard),
+                ExpirationDateOfCard = CardText.Of<ExpirationDateOfCard>(details.ExpirationDateOfCard),
+                expiringMiles = CardText.Of<ExpiringMiles>(details.ExpiringMiles),
+                ProgramPoints = details.ProgramPoints.HasValue
+                    ? new ProgramPoints { value = details.ProgramPoints.Value }
+                    : null,
+                awardMiles = CardText.Of<AwardMiles>(details.AwardMiles),
+                statusMiles = CardText.Of<StatusMiles>(details.StatusMiles),
+                qualifingSegments = CardText.Of<QualifingSegments>(details.QualifingSegments)
+            };
+        }
     }
 
     public class Payload
@@ -107,9 +136,8 @@
         public Fields fields { get; set; }
     }
 
-    public class ExpirationDateOfCard
-    {
-        public string value { get; set; }
+    public class ExpirationDateOfCard : CardText
+    {
     }
 
     public class RequestModel
@@ -129,6 +157,59 @@
     {
         public ProjectInfo projectInfo { get; set; }
         public RequestModel RequestModel { get; set; }
+
+        /// <summary>
+        /// Nests the plain details into a complete request. Texts are passed on as given.
+        /// </summary>
+        public static MembershipRequest FromDetails(MembershipCardDetails details)
+        {
+            return new MembershipRequest
+            {
+                projectInfo = new ProjectInfo
+                {
+                    ProjectType = details.ProjectType,
+                    projectName = details.ProjectName,
+                    Firstname = details.Firstname,
+                    SurName = details.SurName,
+                    MiddleName = details.MiddleName,
+                    TierName = CardText.Of<TierName>(details.TierName),
+                    Name = details.Name
+                },
+                RequestModel = new RequestModel
+                {
+                    isPersonalized = details.IsPersonalized,
+                    availablePasses = details.AvailablePasses,
+                    payload = new Payload { fields = Fields.FromDetails(details) }
+                }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Everything a membership card request carries, as plain values. A wrapped detail left null
+    /// gets no wrapper in the request, rather than a wrapper whose value is null.
+    /// </summary>
+    public class MembershipCardDetails
+    {
+        public string ProjectType { get; set; }
+        public string ProjectName { get; set; }
+        public string Firstname { get; set; }
+        public string SurName { get; set; }
+        public string MiddleName { get; set; }
+        public string TierName { get; set; }
+        public string Name { get; set; }
+        public string MemberId { get; set; }
+        public string MemberName { get; set; }
+        public string ProgramName { get; set; }
+        public string ExpirationDateOnCard { get; set; }
+        public string ExpirationDateOfCard { get; set; }
+        public string ExpiringMiles { get; set; }
+        public int? ProgramPoints { get; set; }
+        public string AwardMiles { get; set; }
+        public string StatusMiles { get; set; }
+        public string QualifingSegments { get; set; }
+        public string IsPersonalized { get; set; }
+        public int AvailablePasses { get; set; }
     }
 
     public class MembershipCardResponse
